Long checklists often have groups made of several yes/no items. On this page, each of those switches has to be tapped one at a time. When a whole section passes or fails together, that is slow and makes it easy to miss one. Each group with more than one yes/no item should get a single control that turns all of that group's switches on or off at once. It should show on only while every switch in the group is on. Saving should work exactly as it does now. The values written back are still the individual items' "True"/"False", and nothing extra is saved.

The constructor sorts the checklist items by GroupOrder and then Order, and groups them by GroupName. For each group it adds an optional bold header label. Then, for each item, it adds a label and a field. The field is a Switch for DataType 1 and an Editor for anything else. Each field gets its item as BindingContext. Because of this, every yes/no answer is its own Switch in a flat column. Nothing ties the switches of one group together. A section of ten safety checks that all passed takes ten taps.

The feature is a per-group "All" switch. I only want it where it saves effort, so only groups with more than one yes/no item get one. I count them with group.Count(i => i.DataType == 1) > 1. The GroupBy result is already materialised, so enumerating the group twice costs nothing. A group with a single switch, or only editors, looks exactly as it does today.

The main constraint is Save_Clicked. It walks stackLayout.Children and treats any direct child whose exact type is Switch as an item field. It casts that child's BindingContext to JobCardChecklistItem. A group switch added straight into stackLayout would inherit the page's view model as BindingContext, and that cast would throw. I put the group switch inside a horizontal StackLayout row, next to a small "All" label. Save_Clicked only looks at direct children, and the row's exact type is StackLayout, so the row is skipped. Its existing comment already says the exact type checks skip the labels and the picker. I extend that comment to mention the group rows, so the reason the layout works is written down where it matters.

I considered setting the group switch's BindingContext to something harmless. That would still leave Save_Clicked picking it up and having to filter it out. Nesting the switch keeps the save loop untouched and keeps its one rule intact: a direct Switch or Editor child is an item's field.

The row goes right after the group's header label, or first in the group when GroupName is empty. That keeps it next to the items it controls. While the inner loop builds fields, I collect the Switch instances of that group into a list. I only do this when the group has a group switch, using a pattern match on field is Switch. I name the pattern variable yesNoSwitch so it cannot clash with any loop variable later in the constructor.

After the inner loop finishes, the group switch starts on only if every collected switch is on. I set that before attaching any handlers, so building the page fires nothing. This matches how the status picker's handler is attached last for the same reason.

Two handlers keep things in step. Toggling the group switch sets every item switch in its list to the new value. Toggling any item switch recomputes the group switch as "all on". The two would trigger each other: setting item switches fires their Toggled events, and setting the group switch fires its own. I guard both with one page field, syncingGroupSwitches. Each handler returns early when the flag is set, sets it while it works, and clears it in a finally. Switch.Toggled only fires when the value actually changes. Without the guard there would be no endless loop, but the first item switch set would turn the group switch back off and leave the items mixed, so the guard is needed.

One deliberate asymmetry: switching one item off while all are on turns the group switch off, but it does not touch the other items. Only a direct tap on the group switch changes several items. Anything else would make the group switch destructive in a surprising way.

Take a group "Safety" with three yes/no items whose Values are "True", "False" and null. Today they render as on, off, off. Turning all three on takes two taps, and saving writes "True" three times. With the change, the same group shows an "All" row that starts off, because not every item is on. One tap on it turns all three on. Saving walks the direct children, skips the row, and writes "True" into each of the three items, in display order as before. If the user then turns the first item off, the "All" switch goes off too, and saving writes "False", "True", "True".

A group "Notes" with one yes/no item and two text items has only one switch, so it gets no row. Its layout and saved values are identical to today. A group whose items are all "True" at load shows its "All" switch already on. Turning it off clears every item in that group.

The closures capture groupSwitch and itemSwitches. Both are declared inside the outer foreach body, so each group gets its own pair, and switches in one group never affect another. The MessagingCenter message name and payload do not change, and neither does the "True"/"False" text that Switch values are stored as. The group switch itself is never saved.

I also update the constructor's summary so it mentions the extra switch. A test should pin down four things. Only groups with two or more yes/no items get a row. Its initial state equals "all items on". Toggling it sets every item in that group and no other group. Save_Clicked still returns exactly one entry per item, with no cast failure.

@@ -22,9 +22,13 @@
 
         JobCardChecklistDetailViewModel viewModel;
 
+        // Guards against a group's switch and its item switches re-triggering each other.
+        bool syncingGroupSwitches;
+
         /// <summary>
         /// Builds a status picker and one field per checklist item, grouped and in order: a switch
-        /// for a yes/no item (data type 1), a text editor for any other.
+        /// for a yes/no item (data type 1), a text editor for any other. A group with two or more
+        /// yes/no items also gets one switch that turns all of them on or off at once.
         /// </summary>
         public JobCardChecklistDetailPage(JobCardChecklistDetailViewModel viewModel)
         {
@@ -47,6 +51,19 @@
                 if (!string.IsNullOrEmpty(group.Key))
                     stackLayout.Children.Add(new Label { Text = group.Key, FontAttributes = FontAttributes.Bold });
 
+                // The group switch sits inside a row rather than directly in stackLayout, so
+                // Save_Clicked never mistakes it for an item's field.
+                var itemSwitches = new List<Switch>();
+                Switch groupSwitch = null;
+                if (group.Count(i => i.DataType == 1) > 1)
+                {
+                    groupSwitch = new Switch();
+                    stackLayout.Children.Add(new StackLayout {
+                        Orientation = StackOrientation.Horizontal,
+                        Children = { new Label { Text = "All", VerticalOptions = LayoutOptions.Center }, groupSwitch }
+                    });
+                }
+
                 foreach (var item in group)
                 {
                     stackLayout.Children.Add(new Label { Text = string.IsNullOrEmpty(item.Units) ? item.Label : $"{item.Label} ({item.Units})" });
@@ -59,6 +76,18 @@
                     // recover the item from the field itself.
                     field.BindingContext = item;
                     stackLayout.Children.Add(field);
+                    if (groupSwitch != null && field is Switch yesNoSwitch)
+                        itemSwitches.Add(yesNoSwitch);
+                }
+
+                if (groupSwitch != null)
+                {
+                    // Starts on only when every yes/no item in the group is on. Set before the
+                    // handlers are attached, so building the page changes no item.
+                    groupSwitch.IsToggled = itemSwitches.All(s => s.IsToggled);
+                    groupSwitch.Toggled += (s, e) => OnGroupSwitchToggled(itemSwitches, e.Value);
+                    foreach (var itemSwitch in itemSwitches)
+                        itemSwitch.Toggled += (s, e) => OnItemSwitchToggled(groupSwitch, itemSwitches);
                 }
             }
 
@@ -72,6 +101,33 @@
             viewModel.GetSelectedStatus(((Picker)sender).SelectedItem.ToString());
         }
 
+        // Turning a group's switch on or off sets every yes/no item in that group to match.
+        void OnGroupSwitchToggled(List<Switch> itemSwitches, bool isToggled) {
+            if (syncingGroupSwitches)
+                return;
+            syncingGroupSwitches = true;
+            try {
+                foreach (var itemSwitch in itemSwitches)
+                    itemSwitch.IsToggled = isToggled;
+            }
+            finally {
+                syncingGroupSwitches = false;
+            }
+        }
+
+        // Keeps a group's switch on only while every yes/no item in the group is on.
+        void OnItemSwitchToggled(Switch groupSwitch, List<Switch> itemSwitches) {
+            if (syncingGroupSwitches)
+                return;
+            syncingGroupSwitches = true;
+            try {
+                groupSwitch.IsToggled = itemSwitches.All(s => s.IsToggled);
+            }
+            finally {
+                syncingGroupSwitches = false;
+            }
+        }
+
         public void Cancel_Clicked(object sender, EventArgs eventArgs) {
             Navigation.PopModalAsync();
         }
@@ -83,8 +139,9 @@
 
                 List<JobCardChecklistItem> jobCardChecklistItems = new List<JobCardChecklistItem>();
 
-                // Exact type checks skip the labels and the picker. Items are collected in display
-                // order, not their original list order.
+                // Exact type checks skip the labels and the picker, and only direct children are
+                // walked, so the rows holding group switches are skipped too. Items are collected
+                // in display order, not their original list order.
                 foreach (var view in stackLayout.Children) {
                     if (view.GetType() == typeof(Editor)) {
                         Editor editor = (Editor)view;
